When the user clicks item "18" on the opening and closing remarks form in update mode and the remarks cannot be written to the caller form, the form closes anyway without a word. The typed text is lost, and the caller can be left with a new opening remark next to its old closing one.

In that case the remarks form should stay open with its text, and the status bar should show the reason. The caller's two remarks should go back to what they were, as far as possible. A successful copy, and a click outside update mode, should still close the form.

The click handler for item "18" does two jobs in sequence. In update mode it copies the opening and closing remarks into the caller form, and afterwards it calls `form.Close()`. The second job does not depend on the first, because nothing between them records whether the copy worked.

Two empty catch blocks hide the failure. The outer one covers finding the caller form and its items, and the present comment says outright that the error is swallowed and the child form still closes. The inner one covers assigning the two `Value` properties and setting the caller's mode. After either of them, control simply reaches the close call.

This matters because the remarks form is where the user has just typed the text. Once it closes, what was in `OpnRemDs` and `ClsRemDs` goes with it, and the user has every reason to believe that the caller now holds it. Remarks can be several sentences long, so silently dropping them is worse than leaving a window open.

Take an opening remark "Dear Sirs" and a closing remark "Regards", with a caller form that is no longer open. Today `Forms.Item(caller_formUID)` throws, the outer catch discards the exception, and the child closes with both texts gone. With the new lines the outer catch stores the exception's message in `copyError`, the message appears in the status bar, and the handler returns before it reaches `form.Close()`. Both texts are still on screen and can be copied elsewhere.

The second example is a partial write. Suppose the caller holds "Hello" and "Bye", and the assignment to `clstext_control.Value` throws. At present the caller ends up with "Dear Sirs" and "Bye", its mode is not set by this code, and the child closes. That mixture becomes more awkward once the child stays open, because the user may then give up and close it by hand. So I also want the caller's old texts put back, which gives "Hello" and "Bye" again.

For that I read both old values at the start of the inner try, before either control is written. If one of the reads throws, no write has happened yet, and a variable that is still null tells `RestoreRemark` to do nothing. `RestoreRemark` also compares the current text with the old one, so a control that was never changed is not written again. A failure while setting the caller's mode lands in the same catch, so both texts are restored in that case too.

The restore is best effort. If writing the old text also fails, `RestoreRemark` swallows that second error, since the first one is already recorded in `copyError` and is the one worth showing. I also do not try to restore the caller's mode. Writing to an edit text probably can switch a form to update mode by itself, and a caller that asks for an unneeded update is a small price compared with lost text.

I considered moving the whole copy into a separate method that returns success or failure. It would read well, but it would relocate every lookup and release call for the sake of one result. A local string declared before the outer try does the same with the control flow left as it is, and it carries the reason as well as the outcome. A simple boolean would have needed a second variable for the message.

For the text shown to the user I use the exception's own message. The button caption comes from `Translation.GetTranslatedMessage`, and a translated sentence would be friendlier, but it needs a new translation key that has to exist outside this class. The message from the UI API is at least specific to what failed. I pass it to the status bar with `smt_Error`, because a modal message box would be heavier than a failed click deserves while the text is still there.

The early return sits after the outer finally, and `userDataSources` is already released by then on the failing path as it is on the successful one. It also has to stay inside the update mode branch, which means that a click in any other mode still goes straight to the close call. The handler does not touch the child's own mode, so a further click on item "18" should find it still in update mode and simply try the copy again. That helps when the cause was temporary. When the caller is gone for good, the user closes the window with its own close control instead.

One visible consequence is that a child whose `ParentUID` value leads to no open form can no longer be dismissed through item "18" while it is in update mode. I think that is right, because in exactly that situation the click would throw the text away. The comments that describe item "18" as closing the form in every mode, and the one about the swallowed lookup error, become false, so they need new wording along with the summary at the top.

A test should pin down four situations. A successful copy writes both texts, sets the caller to update mode and closes the child. A missing caller leaves the child open with its texts and puts an error in the status bar. A footer write that throws leaves the child open and the caller with both of its old texts. A click outside update mode closes the child without touching the caller. The UI API objects would probably have to be faked for this, and otherwise the same four cases can be walked through by hand in the client.

@@ -3,8 +3,10 @@
  * edits opening and closing remarks for a caller form whose UID is kept in the child's "ParentUID"
  * user data source. Clicking item "18" in update mode copies the "OpnRemDs" and "ClsRemDs" values
  * into the caller's "HeaderTbx" and "FooterTbx" edit texts and puts the caller into update mode,
- * then closes the child. Key-down and validate events set item "18" to a translated caption once
- * the form is in update mode. On close, the caller's "ChildUID" user data source is cleared.
+ * then closes the child. If the copy fails, the caller's texts are put back where possible, the
+ * reason is shown in the status bar and the child stays open. Key-down and validate events set item
+ * "18" to a translated caption once the form is in update mode. On close, the caller's "ChildUID"
+ * user data source is cleared.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -56,12 +58,15 @@
             Form form = itemEvent.CurrentForm;
 
             // Item "18" is the same item whose caption UpdateOkButton changes; clicking it closes
-            // the form in every mode, but remarks are copied back only in update mode.
+            // the form, but remarks are copied back only in update mode, and a failed copy keeps
+            // the form open.
             if (itemEvent.ItemUID == "18")
             {
                 if (form.Mode == BoFormMode.fm_UPDATE_MODE)
                 {
                     SAPbouiCOM.UserDataSources userDataSources = itemEvent.CurrentForm.DataSources.UserDataSources;
+                    // Stays null as long as the copy succeeds; otherwise holds the reason.
+                    string copyError = null;
                     // The caller's UID is trimmed before being used to look up the caller form.
                     string caller_formUID = userDataSources.Item("ParentUID").Value.Trim();
                     try
@@ -70,23 +75,35 @@
                         var openingRemarksDataSource = userDataSourcesss.Item("OpnRemDs").Value;
                         var closingRemarksDataSource = userDataSourcesss.Item("ClsRemDs").Value;
 
-                        // If the caller form can no longer be found, the empty catch below
-                        // swallows the error and the child form still closes.
+                        // If the caller form can no longer be found, the outer catch below
+                        // records the error and the child form stays open with its text.
                         Form caller_form = ConnectionHolder.Application.Forms.Item(caller_formUID);
                         Item caller_item_opn = caller_form.Items.Item("HeaderTbx");
                         SAPbouiCOM.EditText opntext_control = caller_item_opn.Specific;
 
                         Item caller_item_cls = caller_form.Items.Item("FooterTbx");
                         SAPbouiCOM.EditText clstext_control = caller_item_cls.Specific;
+                        string previousOpening = null;
+                        string previousClosing = null;
                         try
                         {
+                            // Both old texts are read before anything is written, so that a
+                            // failed copy can be taken back.
+                            previousOpening = opntext_control.Value;
+                            previousClosing = clstext_control.Value;
+
                             opntext_control.Value = openingRemarksDataSource;
                             clstext_control.Value = closingRemarksDataSource;
                             // Puts the caller into update mode so the copied remarks count as a
                             // change to that form.
                             caller_form.Mode = BoFormMode.fm_UPDATE_MODE;
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            copyError = ex.Message;
+                            RestoreRemark(opntext_control, previousOpening);
+                            RestoreRemark(clstext_control, previousClosing);
+                        }
                         finally
                         {
                             Memory.ReleaseComObject(opntext_control);
@@ -97,10 +114,21 @@
                             Memory.ReleaseComObject(userDataSourcesss);
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        copyError = ex.Message;
+                    }
                     finally
                     {
                         Memory.ReleaseComObject(userDataSources);
+                    }
+
+                    // Closing now would throw away the typed remarks, so the form is kept open
+                    // and the user can try again or save the text elsewhere.
+                    if (copyError != null)
+                    {
+                        ShowCopyError(copyError);
+                        return;
                     }
                 }
                 // Closing fires OnFormCloseAfter, which clears the caller's link to this child.
@@ -136,6 +164,36 @@
                 Memory.ReleaseComObject(caller_form);
                 Memory.ReleaseComObject(userDataSources);
             }
+        }
+
+        /// <summary>
+        /// Puts a remark of the caller back to the text it had before a failed copy. A null text
+        /// means that the old value was never read, and then nothing has been written either.
+        /// </summary>
+        private static void RestoreRemark(SAPbouiCOM.EditText control, string previousText)
+        {
+            if (previousText == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // A control that still holds its old text is not written again.
+                if (control.Value != previousText)
+                {
+                    control.Value = previousText;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Shows in the status bar why the remarks did not reach the caller form.
+        /// </summary>
+        private static void ShowCopyError(string reason)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(reason, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
         }
 
         /// <summary>
